The getters that read a document's mapping, ER schema, ODDL state and hierarchy support assume that every part of the document is in place. When the store, the ODDL value, one of its schemas or the server state is missing, they fail with a bare null reference error, and nothing in it says which part was absent. Make these getters, and the one that reads the ODDL value from the store, fail with an invalid-operation error that names the missing part. Complete documents must give the same results as today, and an absent ODDL value must still be returned as null by its own getter.

The document getters are long accessor chains. getMapping goes from the document option through getStore(), getOddlValue() and two getSchema() calls before it asks for the mapping, all in one expression. If any link gives null, the next call fails with a NullReferenceException. The exception belongs to the whole statement, so even with a line number nobody can tell whether the store, the ODDL value or one of the two schemas was absent.

The server-side getters have the same weakness on a shorter path. getODDLState and getHierarchySupport both go through getStore().getServerState(), so a missing store and a missing server state look identical. These getters serve grid fields, function arguments, file operations and the expression dialogs, which means an incomplete document can surface far from where it was built. An error that names the part is the cheapest useful improvement, and it belongs here because this is where the path is known.

I want one small private method, requirePart, that takes a part and its name, returns the part when it is present and throws otherwise. Making it generic lets each step keep its static type, so the chain can carry on from the result. Returning null or a default from the getters is the other obvious route, but it is worse. A false from getHierarchySupport would be a plausible answer to a question the document cannot answer, and a null mapping would only move the failure into the caller.

For the exception I choose System.InvalidOperationException. The variant checks here throw through Err, and isCancel and isNoneServer hand it the variant they did not recognise, but that is a different situation: the input is of a known kind and simply incomplete. I would also have to check what Err does with a plain text, whereas the standard exception certainly carries the message. The change of exception type is something a caller could notice. Code that deliberately catches NullReferenceException around these getters is improbable, but that still has to be checked.

Take a document whose store is present but whose ODDL value is null. Today getMapping calls getSchema() on that null and throws a NullReferenceException. With the check it throws an InvalidOperationException reading "Document part missing: ODDL value". Likewise, a store with a null server state makes getHierarchySupport fail anonymously today, and afterwards the text is "Document part missing: server state". For a complete document each getter makes the same accessor calls in the same order and returns the same object or flag.

getODDLValue needs some care. It returns whatever the store holds, including null, and a caller may rely on that, so I check only the store there and say so in its summary. The check on the value itself belongs to the schema getters, which need it in order to continue. The same principle applies at the far end: a null mapping, ER schema or ODDL state is still returned as it is, because these methods only hand it over and do not look inside it.

The two getERSchema overloads repeat the same walk, so the document one can fetch the value and delegate to the one taking an ODDLValue. That overload then covers a null value passed in directly as well, which matters because the cut-and-paste code casts whatever its model holds and passes it on. A null document option is a different matter: it is a missing argument, not an incomplete document, and it keeps failing as it does now. The comment at the top of the file describes the walk, so it should also mention what happens when a part is absent.

A test should pin the message for each missing part: store, ODDL value, the value's schema, the inner ODDL schema and server state. It should also confirm that getODDLValue still gives null for a store without a value, and that both getERSchema overloads return the same schema for a complete document. Whether such incomplete documents are easy to build in a test depends on the document types, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Small accessors over a document's store and server state, plus converters that turn option and
  * result variants into plain values. Each document getter walks from DocumentOption through
- * getStore(), and the schema getters continue through the stored ODDL value's schema. Each variant
+ * getStore(), and the schema getters continue through the stored ODDL value's schema. A part that
+ * is missing on the way raises an InvalidOperationException that names it. Each variant
  * check accepts only the cases it lists and throws on any other, so a new variant must be handled
  * here before it reaches these methods.
  */
@@ -46,33 +47,41 @@
 
       public static Mapping getMapping(DocumentOption doco)
       {
-         return doco.getStore().getOddlValue().getSchema().getSchema().
-                 getMapping();
+         ODDLValue value = requirePart(getODDLValue(doco), "ODDL value");
+         var valueSchema = requirePart(value.getSchema(), "schema of the ODDL value");
+         return requirePart(valueSchema.getSchema(), "ODDL schema").getMapping();
       }
       
       public static ERSchema getERSchema(DocumentOption doco)
       {
-         return doco.getStore().getOddlValue().getSchema().getSchema().getEr();
+         return getERSchema(getODDLValue(doco));
       }
       
       public static ERSchema getERSchema(ODDLValue value)
       {
-         return value.getSchema().getSchema().getEr();
+         ODDLValue present = requirePart(value, "ODDL value");
+         var valueSchema = requirePart(present.getSchema(), "schema of the ODDL value");
+         return requirePart(valueSchema.getSchema(), "ODDL schema").getEr();
       }
 
+      /// <summary>
+      /// Returns what the store holds, so a store without an ODDL value gives null.
+      /// </summary>
       public static ODDLValue getODDLValue(DocumentOption option)
       {
-         return option.getStore().getOddlValue();
+         return requirePart(option.getStore(), "store").getOddlValue();
       }
 
       public static ODDLState getODDLState(DocumentOption docOpt)
       {
-         return docOpt.getStore().getServerState().getOddlState();
+         var serverState = requirePart(docOpt.getStore(), "store").getServerState();
+         return requirePart(serverState, "server state").getOddlState();
       }
 
       public static System.Boolean getHierarchySupport(DocumentOption docOpt)
       {
-         return docOpt.getStore().getServerState().getHierarchySupport();
+         var serverState = requirePart(docOpt.getStore(), "store").getServerState();
+         return requirePart(serverState, "server state").getHierarchySupport();
       }
 
       /// <summary>
@@ -135,5 +144,19 @@
 
          throw Err.errM(s);
       }
+
+      /// <summary>
+      /// Returns part unchanged, or throws an error naming it when the document lacks it.
+      /// </summary>
+      private static T requirePart<T>(T part, System.String name)
+      {
+         if (part == null)
+         {
+            throw new System.InvalidOperationException(
+               "Document part missing: " + name);
+         }
+
+         return part;
+      }
    }
 }
